The executable-specific macro submenus ignore the "hidden executables" setting in some places. It is honoured only for parameters inside a grouped submenu. A group with a single parameter, or a two-parameter group that collapses to one entry, still shows a hidden executable. A group whose parameters are all hidden still appears as an empty submenu.

Hidden executables should be left out everywhere in these submenus, and empty group submenus should not appear. There should also be an opt-in switch on the view model that lists hidden executables anyway, for actions that target one.

GetExecutableSpecificMenuItem builds the ExeFilePath and ExeDirPath submenus from the macro definition's parameter infos, bucketed by group. The first entry is always the current tab's executable. After that, each group is handled by a switch on its parameter count. A group of one goes to the local function AddProductOrFamilyMenuItem. A two-parameter group goes to AddGroupMenuItem only when both parameters are family ids, and otherwise its first parameter goes to AddProductOrFamilyMenuItem. Larger groups go to AddGroupMenuItem.

The hidden-executable filter lives only in the Where clause inside AddGroupMenuItem. That clause compares each parameter against every configuration.HiddenExecutables Id with All and !=. AddProductOrFamilyMenuItem has no filter at all, so any executable that ends up as a leaf is shown whether or not the user hid it.

AddGroupMenuItem also builds the group submenu unconditionally, even when the filter removes every child. For example, take a configuration that hides id "X". A group "G" containing only "X" today yields a leaf "X" under the ExeFilePath submenu. A group "H" whose three parameters are all hidden yields a submenu "H" with nothing in it. Neither result matches what hiding an executable means to the user.

The fix has two parts. The first is a single visibility test used by both local functions. The second is a public switch that turns the test off, so a dialog can choose to list hidden executables as well. I am adding a bool property, IncludeHiddenExecutables, with a backing field and SetValue, in the same shape as DialogTitle and WindowTitle. Its default of false keeps today's hiding for callers that never touch it. The dialog service constructs the view model with three arguments and then calls Commit, and the dialog itself only calls the three menu builders. None of that changes, so every existing call compiles and behaves as before, apart from the stricter hiding.

For the test, I define a local function IsHidden(string parameter) next to the other two local functions. It returns false when IncludeHiddenExecutables is set. Otherwise it returns configuration.HiddenExecutables.Any(hiddenExecutable => hiddenExecutable.Id == parameter). I am deliberately keeping the same comparison the old Where used, just negated, instead of collecting the ids into a HashSet<string>. The old code compares Id to the parameter with !=. It is probably a string, but using == means the code compiles and behaves identically whatever the Id type is, because C# requires == and != to be overloaded together. The lists are tiny, so the linear scan per parameter costs nothing.

AddProductOrFamilyMenuItem returns early when IsHidden is true. In AddGroupMenuItem, the Where becomes !IsHidden(entry.ParameterInfo.Parameter). The whole query is materialised with ToList so the function can check whether anything is left, and it returns without adding the group submenu when the list is empty. The constructor already receives a List<ContextMenuItemInfo> elsewhere in this method, for the outer submenu built from exeSpecificSubItems, so passing a list instead of the lazy query is compatible.

Materialising also moves the Where evaluation from menu-open time to build time. That is harmless because the configuration is fetched fresh by each menu builder anyway. The old comment about All returning true on an empty sequence no longer describes anything, so it goes. The comment above AddGroupMenuItem is reworded to describe the new test and the skipped empty group.

One alternative is to filter group.ParameterInfos before the switch and switch on the visible count. I am rejecting it because it changes the menu's shape in surprising ways. Say a group of three, with one parameter hidden, is left with a product and a family. That group would fall into case 2, see that the two are not both family ids, and collapse to a single leaf, silently dropping the remaining visible family. Keeping the shape decision on the full group and applying visibility only when items are emitted avoids that. A group of three with one hidden parameter stays a submenu with two entries.

There is one edge case in case 2 with mixed ids. If the first parameter is hidden, nothing is shown for that group, because the second parameter was never going to be shown there anyway. I keep that as is rather than promoting the second parameter, since promoting it would be a separate change in how pairs are presented. The comment above the switch now says that hidden parameters are skipped in every branch and that the shape comes from the full group.

The old code enumerated HiddenExecutables only while building grouped submenus. Leaf items now enumerate it too, so a configuration with a null collection would fail in more cases. The existing code already treats it as always enumerable, so it is probably never null, and I am not adding a guard for it.

With IncludeHiddenExecutables set to true, the earlier example gives a leaf "X" for group "G" and a submenu "H" with all three entries, ordered by MacroId.GetIndex as before. With the default false, "G" contributes nothing and "H" does not appear. The "(Executable of current tab)" entry is never filtered, because it refers to whatever the tab runs and not to a catalogue entry. The property is read each time a menu is built, so flipping it affects the next menu that is opened. The doc comment of GetExecutableSpecificMenuItem and the header comment of the class are updated so that they state the hiding and the switch.

A test should pin down several cases. A hidden id in a single-parameter group produces no leaf. A group with every parameter hidden produces no submenu. A three-parameter group with one hidden member stays a submenu with two children. A mixed two-parameter group whose first parameter is hidden contributes nothing. With the switch on, all of these appear exactly as they would with an empty HiddenExecutables list. The current-tab entry should also still be first in every case.

@@ -5,7 +5,8 @@
  * the original. The three public menu builders combine the private Add helpers in different
  * orders. Which file and directory items appear depends on MruItemKind, and the
  * executable-specific submenus are built from the macro definition's parameters, grouped and
- * ordered, with hidden executables left out. The imported MacroReplacementService and
+ * ordered, with hidden executables left out of both single entries and group submenus unless
+ * IncludeHiddenExecutables is set. The imported MacroReplacementService and
  * ConfigurationService must be set before any menu builder is called, because each builder
  * dereferences them.
  */
@@ -36,6 +37,7 @@
         private string _windowTitle;
         private string _applicationName;
         private MruItemKind _mruItemKind;
+        private bool _includeHiddenExecutables;
 
         public CustomActionEditDialogViewModel(CustomActionViewModel customAction, string applicationName, MruItemKind mruItemKind)
         {
@@ -93,6 +95,17 @@
         }
 
         /// <summary>
+        /// When true, the executable-specific submenus also list executables that the
+        /// configuration marks as hidden. False by default, so hidden executables are left out of
+        /// both single entries and grouped submenus. Read each time a menu is built.
+        /// </summary>
+        public bool IncludeHiddenExecutables
+        {
+            get { return _includeHiddenExecutables; }
+            set { SetValue(ref _includeHiddenExecutables, value); }
+        }
+
+        /// <summary>
         /// Batch 0 holds the ExeFilePath and ExeDirPath submenus plus a DirPath item, which always
         /// uses the mixed-mode tooltip whatever the MruItemKind. Batch 1 is a single "Other"
         /// submenu holding the file items, another DirPath item and DirName.
@@ -255,7 +268,9 @@
         /// <summary>
         /// Returns a submenu named after macroKind. Its first entry, in sub-batch 0, is the bare
         /// macro, for example "$(ExeDirPath)", and its tooltip names ApplicationName as the current
-        /// tab's executable. Every entry added after that goes in sub-batch 1.
+        /// tab's executable. Every entry added after that goes in sub-batch 1. Entries for hidden
+        /// executables, and group submenus left with no entries, are omitted unless
+        /// IncludeHiddenExecutables is set.
         /// </summary>
         private ContextMenuItemInfo GetExecutableSpecificMenuItem(ConfigurationSettings configuration, MacroKind macroKind, string toolTipDescriptionPrefix, int batch)
         {
@@ -271,19 +286,38 @@
             // only the current-tab entry.
             if (MacroReplacementService.GetMacroDefinition(macroKind) is ExecutableSpecificMacroDefinition macroDefinition)
             {
+                // Local function that tells whether a product or family parameter equals the Id
+                // of a hidden executable. It never reports a parameter as hidden while
+                // IncludeHiddenExecutables is set.
+                bool IsHidden(string parameter)
+                {
+                    if (IncludeHiddenExecutables)
+                    {
+                        return false;
+                    }
+
+                    return configuration.HiddenExecutables.Any(hiddenExecutable => hiddenExecutable.Id == parameter);
+                }
+
                 // Local function that appends one leaf item for a product or family parameter to
-                // exeSpecificSubItems, using the captured macroKind, prefix and sub-batch.
+                // exeSpecificSubItems, using the captured macroKind, prefix and sub-batch. A
+                // hidden parameter adds nothing.
                 void AddProductOrFamilyMenuItem(ParameterInfo parameterInfo)
                 {
+                    if (IsHidden(parameterInfo.Parameter))
+                    {
+                        return;
+                    }
+
                     var displayName = GetDisplayName(parameterInfo.Parameter);
 
                     exeSpecificSubItems.Add(CreateMenuItem(displayName, MacroHelper.GetMacroUsageText(macroKind, parameterInfo.Parameter), toolTipDescriptionPrefix + " the executable of" + "\n" + displayName, subItemBatch));
                 }
 
                 // Builds a nested submenu for one group. It pairs each parameter with its menu
-                // text and tooltip text, drops any parameter equal to the Id of a hidden
-                // executable, sorts the rest by MacroId.GetIndex and turns each into an item that
-                // carries that parameter's own Batch.
+                // text and tooltip text, drops any parameter that IsHidden reports, sorts the rest
+                // by MacroId.GetIndex and turns each into an item that carries that parameter's
+                // own Batch. A group with no visible parameter adds no submenu at all.
                 void AddGroupMenuItem(ParameterGroupInfo groupInfo)
                 {
                     var subMenuItems = (from pi in groupInfo.ParameterInfos
@@ -294,18 +328,15 @@
                             ParameterInfo: entry.ParameterInfo,
                             DisplayNameInMenuItem: entry.DisplayNameInMenuItem,
                             DisplayNameInToolTip: GetDisplayNameInToolTip(entry.ParameterInfo.Parameter));
-                    }).Where(entry =>
-                    {
-                        var hiddenProductIds = from hiddenExecutable in configuration.HiddenExecutables
-                                               select hiddenExecutable.Id;
-
-                        // All returns true on an empty sequence, so when there are no hidden
-                        // executables no parameter is filtered out.
-                        return hiddenProductIds.All(hiddenProductId => hiddenProductId != entry.ParameterInfo.Parameter);
-                    }).OrderBy(entry => MacroId.GetIndex(entry.ParameterInfo.Parameter)).Select(entry =>
+                    }).Where(entry => !IsHidden(entry.ParameterInfo.Parameter)).OrderBy(entry => MacroId.GetIndex(entry.ParameterInfo.Parameter)).Select(entry =>
                     {
                         return CreateMenuItem(entry.DisplayNameInMenuItem, MacroHelper.GetMacroUsageText(macroKind, entry.ParameterInfo.Parameter), toolTipDescriptionPrefix + " the executable of" + "\n" + entry.DisplayNameInToolTip, entry.ParameterInfo.Batch);
-                    });
+                    }).ToList();
+
+                    if (subMenuItems.Count == 0)
+                    {
+                        return;
+                    }
 
                     var groupMenuItem = new ContextMenuItemInfo(groupInfo.GroupName, subMenuItems) { Batch = subItemBatch };
                     exeSpecificSubItems.Add(groupMenuItem);
@@ -323,7 +354,9 @@
                     // A group of one becomes a single leaf item. A group of two becomes a submenu
                     // only when both parameters are family ids; otherwise only the first parameter
                     // is shown, as a leaf, and the second is dropped. A group of three or more
-                    // always becomes a submenu.
+                    // always becomes a submenu. The shape is decided from the full group; hidden
+                    // parameters are then skipped in every branch, so a hidden leaf adds nothing
+                    // and a submenu appears only while at least one of its parameters is visible.
                     switch (group.ParameterInfos.Count)
                     {
                         case 0:
